Copying from the grid menu puts numbers on the clipboard exactly as they are shown. A value such as "1 234", with an ordinary or non-breaking space as the digit-group separator, pastes into a spreadsheet or another program as text rather than as a number. The class already knows how to clean numeric cell text but never applies it when copying. Callers should be able to say which columns are numeric so that the copied cell, row and row-with-headers carry plain digits. Callers that pass no such information must keep today's behaviour.

AttachMenuCopy takes the row as an array of display strings, rowTexts, and uses those strings unchanged everywhere. The cell entry gets rowTexts[cellIndex] as its Tag. The row entry gets string.Join("\t", ...) over the same texts. The header entry gets the header line, a "\n", and that joined row. Whatever formatting the grid applied for display ends up on the clipboard. For numbers that usually means thousands grouping. In a Polish-style format the separator is probably a non-breaking space, and pasting that elsewhere produces text cells instead of numbers.

The class already has the fix for a single cell. ZwrocZawartoscKomorki takes a column type name and a cell string. For "Double" and "Integer" it strips ordinary spaces and '\u00A0'. For "String" or any other type it returns the text unchanged. The copy path never goes through it, because rowTexts goes straight into ToList, the Join and the Tag. The missing piece is any way to tell AttachMenuCopy which columns are numeric.

I want to add an optional trailing parameter, string[] columnTypes = null, that runs parallel to rowTexts the same way headersTexts does. Putting it last with a null default keeps every existing call compiling and behaving as before. With no types the texts stay exactly as they are. The type names are the same strings ZwrocZawartoscKomorki already switches on, so callers describe columns in the vocabulary the class already uses. I am not adding a new enum or a second cleaning rule.

The cleaning has to happen once, at the start, where textColumns is built. Today textColumns is just rowTexts.ToList(). I will build it with the indexed Select overload from System.Linq, which is already imported, and pass each cell through a small wrapper. Because txtColumns is joined from textColumns, the row entry and the row-with-headers entry both pick up the cleaned values with no further change. The cell entry reads rowTexts[cellIndex] directly for both Enabled and Tag. Those two reads must switch to textColumns[cellIndex], or the cell copy would disagree with the row copy. The existing comment there about cellIndex being a valid index into rowTexts stays true, since textColumns has the same length. I will extend it to say the value is taken after cleaning.

The wrapper exists for the edge cases ZwrocZawartoscKomorki does not handle. That method calls Replace on komorka, so a null cell in a numeric column would throw. Today a null cell does not throw: string.Join treats it as empty, IsNullOrWhiteSpace(null) is true, and the Tag becomes null, which the click handler turns into "". So the wrapper returns the text untouched when columnTypes is null, when the index is past the end of columnTypes, or when the cell is null. A shorter types array just leaves the trailing columns alone, the same way an unknown type name does. A null entry inside columnTypes falls into the switch's default branch and returns the text unchanged, which is also what I want. I considered validating that the arrays have equal lengths and throwing otherwise. headersTexts is not checked either, though, and a lenient rule fits a context-menu helper better than an exception during a right-click.

Now some concrete values. Take rowTexts {"x", "1 234"}, cellIndex 1, and no types. The cell Tag is "1 234" and the row Tag is "x\t1 234", both under the current lines and under the new ones. Pass columnTypes {"String", "Double"} and the cell Tag becomes "1234" and the row Tag "x\t1234". With headers {"A", "B"}, the row-with-headers Tag becomes "A\tB\nx\t1234". The header line is never passed through the cleaning, which is correct because headers are labels, not values. I will add this example next to the existing {"A","B"} comment so the combined effect is documented where the Tag is set.

Enabled states should not shift in any surprising way. A numeric cell containing only spaces, say "   ", is disabled today because IsNullOrWhiteSpace is true. After cleaning it becomes "", which is still disabled. A cell of just '\u00A0' is already whitespace by char.IsWhiteSpace, so it is disabled before and after. Any cell with a digit in it stays enabled. Enabling therefore follows the copied text, and a reused menu still only has Tag and Enabled reset on each call, as the header comment says.

Beyond the signature and the two reads, a few comments need updating. The file header describes what the three entries copy, so it needs a sentence about the numeric cleaning. The new parameter gets a doc comment stating the accepted type names and the lenient handling of missing entries. The summary of ZwrocZawartoscKomorki should mention that the copy path now uses it when types are supplied. Nothing changes about item texts, icons, the separator logic or the click handlers, so menus built earlier by the same call are still found and reused by their text.

A test should check several things. A call without columnTypes produces the same three Tags as before for a row containing "1 234". A call with {"String", "Double"} turns "1 234" and "1\u00A0234" into "1234" in the cell Tag, the row Tag and the header Tag, but leaves a "String" column with an inner space alone. A null cell in a "Double" column does not throw and gives a null cell Tag. A columnTypes array shorter than the row leaves the extra columns as they are. A second call on the same menu with different types updates the Tags without adding more items.

@@ -2,7 +2,8 @@
  * Builds or refreshes a context menu with three copy entries: the chosen cell, the whole row as
  * tab-separated text, and that row preceded by a header line. Each entry is looked up by its text
  * and created only when absent, so repeated calls on one menu reuse the items and just reset their
- * Tag and Enabled state.
+ * Tag and Enabled state. When column types are supplied, cells of numeric columns lose their
+ * digit-group spaces before copying, so the clipboard text pastes as plain numbers.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +20,17 @@
         private const string CopyRow = "Kopiuj wiersz";
         private const string CopyRowWithHeaders = "Kopiuj wiersz z nagłówkami";
 
-        internal static ContextMenuStrip AttachMenuCopy(ContextMenuStrip itemMenu, int cellIndex, string[] rowTexts, string[] headersTexts = null)
+        /// <summary>
+        /// Attaches the copy entries to <paramref name="itemMenu"/>, or to a new menu when it is null.
+        /// </summary>
+        /// <param name="columnTypes">Optional type names, one per column in the order of rowTexts.
+        /// Cells of "Double" or "Integer" columns are copied without ordinary or non-breaking spaces;
+        /// columns without an entry, or with another type, are copied as they stand.</param>
+        internal static ContextMenuStrip AttachMenuCopy(ContextMenuStrip itemMenu, int cellIndex, string[] rowTexts, string[] headersTexts = null, string[] columnTypes = null)
         {
-            var textColumns = rowTexts.ToList();
+            var textColumns = rowTexts
+                .Select((text, index) => ZwrocTekstDoSkopiowania(columnTypes, index, text))
+                .ToList();
             var txtColumns = string.Join("\t", textColumns) ?? "";
             // Without headers this stays empty, which later disables the header entry.
             var txtHead = headersTexts != null ? string.Join("\t", headersTexts) ?? "" : "";
@@ -43,9 +52,10 @@
                     Clipboard.SetText((s as ToolStripItem)?.Tag as string ?? "");
                 itemMenu.Items.Add(copyColumnMenuItem);
             }
-            // cellIndex must be a valid index into rowTexts.
-            copyColumnMenuItem.Enabled = !string.IsNullOrWhiteSpace(rowTexts[cellIndex]);
-            copyColumnMenuItem.Tag = rowTexts[cellIndex];
+            // cellIndex must be a valid index into rowTexts; the copied value is the one after
+            // numeric clean-up, so it matches what the row entries copy.
+            copyColumnMenuItem.Enabled = !string.IsNullOrWhiteSpace(textColumns[cellIndex]);
+            copyColumnMenuItem.Tag = textColumns[cellIndex];
             var copyRowMenuItem = itemMenu.Items.Cast<ToolStripItem>()
                 .FirstOrDefault(d => d.Text == CopyRow);
             if (copyRowMenuItem == null)
@@ -65,6 +75,8 @@
                 itemMenu.Items.Add(copyRowWthHeadMenuItem);
             }
             // With headers {"A","B"} and row {"1","2"} this gives "A\tB\n1\t2".
+            // With column types {"String","Double"} and row {"x","1 234"} the row part is "x\t1234";
+            // header texts are never cleaned.
             copyRowWthHeadMenuItem.Tag = txtHead + "\n" + txtColumns;
             copyRowWthHeadMenuItem.Enabled = !string.IsNullOrWhiteSpace(txtColumns) && !string.IsNullOrWhiteSpace(txtHead);
 
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// For "Double" and "Integer" it removes ordinary and non-breaking spaces, so "1 234"
-        /// becomes "1234"; other types are returned unchanged.
+        /// becomes "1234"; other types are returned unchanged. The copy entries use it for every cell
+        /// whose column type is passed to AttachMenuCopy.
         /// </summary>
         private static string ZwrocZawartoscKomorki(string typKolumny, string komorka)
         {
@@ -89,5 +102,18 @@
                     return komorka;
             }
         }
+
+        /// <summary>
+        /// Returns the text copied for the cell at <paramref name="index"/>. Without column types,
+        /// without a type for that column, or for a null cell, the text is returned as it stands.
+        /// </summary>
+        private static string ZwrocTekstDoSkopiowania(string[] columnTypes, int index, string komorka)
+        {
+            if (columnTypes == null || index >= columnTypes.Length || komorka == null)
+            {
+                return komorka;
+            }
+            return ZwrocZawartoscKomorki(columnTypes[index], komorka);
+        }
     }
 }
